The local copy of the study settings repeats itself a lot. Every method spells out how to reach the local SQLite database. Synchronize empties the table with its own copy of the body of Delete. Each of the seven columns is looked up in the server row with the same long lookup, differing only in the column name. That makes adding or renaming a column error-prone and hides what actually differs between columns, which is how null is handled. The class should read more simply and do exactly what it does today: same rows, same nulls, same exceptions, same public members.

STUDY_INFO keeps the study's settings row in the local SQLite database. Four static methods each open a connection with the same expression, DependencyService.Get<ISQLiteDatabase>().GetConnection(), inside a using block: CreateTable, GetItem, Synchronize (twice) and Delete. Synchronize also empties the table at the start with a using block whose only statement is connection.DeleteAll<STUDY_INFO>(). That is the whole body of the public Delete method, written out a second time.

The heaviest duplication is in the loop that turns a server row into an entry. Each of the seven properties is filled with importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "...").Value. Only the column name changes, plus a wrapper for type and null. The long, identical lookup hides those differences. A reader has to scan every line to see that NAME and LAYOUT call ToString directly, MAIN_VIEW uses ?.ToString(), and the four integer columns go through Convert.ToInt32. Adding an eighth column means copying the lookup again, with a fresh chance to get the column name or the null handling wrong.

I want three simplifications, and none should change behaviour. First, a private static LocalDatabase property returns the ISQLiteDatabase service, so every using block reads LocalDatabase.GetConnection(). Second, Synchronize calls Delete() instead of repeating its body. Third, inside the loop, a local Func<string, object> named value does the column lookup once, and each property assignment reduces to its conversion around value("COLUMN").

I consider a private static helper method for the lookup, taking the row model as a parameter, but that means naming the row model's type. The loop only reaches it through var. A local lambda avoids naming the type, sits next to the only code that uses it, and captures the current importDataRowModel. Since C# 5 each foreach iteration gets a fresh variable, and the lambda is used at once anyway, so capture is safe. For the connection I also consider a helper that returns the connection itself. It would have to spell out the connection's concrete type, which nothing here names yet. Sharing just the service lookup gets rid of the repeated DependencyService call without adding a new dependency. I call the property LocalDatabase rather than Database so it does not read like the SurveyEngine.Database namespace that encloses this class.

The behaviour must stay exact, so I check each column against the comment above the loop. A missing column still throws from First inside the lambda, with the same InvalidOperationException. A null NAME or LAYOUT still throws, because value("NAME").ToString() dereferences null just as the old code did. A null MAIN_VIEW still stays null through ?.ToString(). A null integer column still becomes 0, because Convert.ToInt32(object) returns 0 for null.

The Value property is probably declared as object. If so, the integer columns call the very same overload as before. If it were declared as string, the call would now bind to Convert.ToInt32(object), which for a string goes through IConvertible to the same current-culture parse and gives the same 0 for null. So the comment about nulls stays true as it stands and only moves beside the lookup it describes.

For a concrete case, take a server row with ID 3, NAME "Tender", STUDY_ID 1, MAIN_VIEW "MainViewTender", LAYOUT "Grid", TEST_SURVEY_ID null and START_SURVEY_ID 7. Today it becomes an entry with ID 3, NAME "Tender", STUDY_ID 1, MAIN_VIEW "MainViewTender", LAYOUT "Grid", TEST_SURVEY_ID 0 and START_SURVEY_ID 7. With the lambda, each value("...") returns the same object the inline First(...).Value returned, and the same conversion wraps it, so the entry is identical. The same row with MAIN_VIEW null yields MAIN_VIEW null in both versions. The same row with LAYOUT null throws a NullReferenceException in both, after the table has already been emptied.

The order of events in Synchronize must not move. The server query still runs first, so a failing query leaves the old local rows in place. Delete() then runs before any row is converted, and it opens and disposes its own connection exactly as the inline block did. The per-row insert still opens a new connection for each entry, and I keep that as it is because the comment states every insert stands on its own. The comment about the table being emptied before conversion stays above the Delete() call, where it is still accurate. While touching GetItem I drop the stray blank line after its return. GetItem still throws from First when no local row matches, as its summary says.

Callers keep working unchanged. The public surface stays CreateTable, GetItem(int), Synchronize(IZalletroDatabase, int) and Delete with the same signatures. The new property is private, and the seven public properties and their types are untouched. The info and main view models read NAME, TEST_SURVEY_ID and START_SURVEY_ID through GetItem. The synchronization code calls CreateTable and Synchronize, and the login test reads MAIN_VIEW for study 1. All of them get the same values. The stored table layout is unchanged, since no property is renamed or retyped.

A test should pin down the conversion rules that the lambda now concentrates. A synchronized row with a null MAIN_VIEW and a null TEST_SURVEY_ID should read back as null and 0. A row missing the LAYOUT column should make Synchronize throw InvalidOperationException. The existing assertion that study 1 reads back MAIN_VIEW "MainViewTender" should keep passing without change.

@@ -20,9 +20,14 @@
         public Int32 TEST_SURVEY_ID { get; set; }
         public Int32 START_SURVEY_ID { get; set; }
 
+        private static ISQLiteDatabase LocalDatabase
+        {
+            get { return DependencyService.Get<ISQLiteDatabase>(); }
+        }
+
         public static void CreateTable()
         {
-            using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            using (var connection = LocalDatabase.GetConnection())
             {
                 connection.CreateTable<STUDY_INFO>();
             }
@@ -34,10 +39,9 @@
         /// </summary>
         public static STUDY_INFO GetItem(int studyId)
         {
-            using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            using (var connection = LocalDatabase.GetConnection())
             {
                 return connection.Table<STUDY_INFO>().First(s => s.STUDY_ID == studyId);
-                
             }
         }
 
@@ -49,31 +53,30 @@
         {
             var importDataModel = zalletroDatabase.GetQueryDataTable("SELECT * FROM STUDY_INFO WHERE STUDY_ID = " + studyId, Constants.ConnectionNameEnq);
 
-            using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                // The table is emptied before any row is converted; if a later row fails to
-                // convert, only the rows inserted before it remain.
-                connection.DeleteAll<STUDY_INFO>();
-            }
+            // The table is emptied before any row is converted; if a later row fails to
+            // convert, only the rows inserted before it remain.
+            Delete();
 
             foreach (var importDataRowModel in importDataModel.ImportDataRowModels)
             {
                 // Every column must be present, or First throws. A null value becomes 0 for the
                 // Convert.ToInt32 columns and stays null for MAIN_VIEW, but throws for NAME and
                 // LAYOUT.
+                Func<string, object> value = columnName => importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == columnName).Value;
+
                 var entry = new STUDY_INFO
                 {
-                    ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "ID").Value),
-                    NAME = importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "NAME").Value.ToString(),
-                    STUDY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "STUDY_ID").Value),
-                    MAIN_VIEW = importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "MAIN_VIEW").Value?.ToString(),
-                    LAYOUT = importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "LAYOUT").Value.ToString(),
-                    TEST_SURVEY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "TEST_SURVEY_ID").Value),
-                    START_SURVEY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(i => i.ColumnName == "START_SURVEY_ID").Value)
+                    ID = Convert.ToInt32(value("ID")),
+                    NAME = value("NAME").ToString(),
+                    STUDY_ID = Convert.ToInt32(value("STUDY_ID")),
+                    MAIN_VIEW = value("MAIN_VIEW")?.ToString(),
+                    LAYOUT = value("LAYOUT").ToString(),
+                    TEST_SURVEY_ID = Convert.ToInt32(value("TEST_SURVEY_ID")),
+                    START_SURVEY_ID = Convert.ToInt32(value("START_SURVEY_ID"))
                 };
 
                 // A new connection is opened for each row, so every insert stands on its own.
-                using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+                using (var connection = LocalDatabase.GetConnection())
                 {
                     connection.Insert(entry);
                 }
@@ -82,7 +85,7 @@
 
         public static void Delete()
         {
-            using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            using (var connection = LocalDatabase.GetConnection())
             {
                 connection.DeleteAll<STUDY_INFO>();
             }
